Make the break-out of a broken scene object consistent and responsive to the hit. Today the object sinks further per second at higher frame rates, and the pause meant to let the "Broken" animation finish can be skipped if the object has already been idling for a while. The break also looks identical whichever side the blow comes from. We want the animation to finish before sinking, even if the object then stays longer, sinking that looks the same at any frame rate, and a visible lean away from the hit. Designers should be able to tune sink and lean per object.

The break sequence lives in the Dissolved coroutine, and three things about it bother me. They all concern how the broken object leaves the scene, so I treat them as one piece of work: rewriting what happens between the start of the animation and the destruction of the object.

The first is the sinking loop. Each pass sets t to the time since the loop began and then lowers the position by t units. That is a distance per frame, not a distance per second, so the number of frames decides how far the object goes. The movement speeds up, which is probably the intent, but how fast it does so depends on the machine.

Some numbers make this plain. Half a second in, at a steady 60 frames per second, the steps run from 0 through 30/60, and they add up to 7.75 units. At 30 frames per second the steps run from 0 through 15/30, and the sum is 4 units. The same object has dropped almost twice as far on the faster device. With depth calculated as half of sinkAcceleration times t squared, and a default acceleration of 60, both devices show 7.5 units at that moment.

I pick 60 as the default because it stays close to what the present loop gives at 60 frames per second. A device running at 30 will see the object drop faster than it does now, which is the unavoidable side of making the two agree. Multiplying the existing step by Time.deltaTime would be a smaller fix, but it would still add up a slightly different total depending on the frame length, and it would need a scale factor anyway. A closed formula for depth is simpler to reason about.

I still apply the movement as a difference from the depth already covered, rather than writing an absolute position from a remembered start. The present code subtracts from whatever the position currently is, so if anything else happens to move the object while it sinks, that movement survives. Keeping a running sunk value preserves this property and costs one local variable.

The second problem is the wait before sinking. The loop reads normalizedTime from layer 0 and goes on once it is above 0.95. But Animator.Play does not switch the reported state immediately; the change shows up only after the animator's next evaluation. On the first check the coroutine can therefore be reading the state that was playing before the break. For a looping idle state normalizedTime keeps growing past 1, so any object that has stood through one full loop fails the condition at once and the wait is over before "Broken" has begun.

Take an object whose idle state stands at 3.4 when it is hit, with a "Broken" clip of 1.5 seconds. Now, 3.4 is not less than or equal to 0.95, so only the fixed one-second wait remains and sinking begins with about a third of the clip still to play. If the wait starts after the animator has evaluated, the first reading belongs to "Broken" and is near zero, so sinking starts roughly 1.4 seconds plus one second after the hit. The object stays around longer in that case, which is the behaviour wanted here.

To get past the stale reading I yield null and then wait for the end of that frame. A single WaitForEndOfFrame would usually be enough, but if the break starts late in a frame, after animation has already been evaluated, it would still read the old state. The two yields guarantee that a whole animation pass lies in between, at a cost of about one frame. Checking the state by name is the other option; I avoid it because a controller lacking that state would then need its own way out, and the accepted name format has differed between engine versions. Without an Animator both the extra yields and the loop are skipped.

The third gap is that the hit position goes nowhere. DoExplosion takes _explosionPos, and RealAttackDealwith passes it _attackInfo.hitPos, yet Dissolved has no parameter and is started without any information about the blow. The data for a directional reaction is already being delivered. I give Dissolved an axis to lean around, worked out from that position when the break starts, so that a later change of position cannot alter the direction.

The axis is the cross product of the up vector and the horizontal direction from the hit to the object. For an object at the origin hit at (-1, 0, 0), the away direction is (1, 0, 0) and the axis comes out as (0, 0, -1). In the engine's left-handed convention a positive rotation around that axis carries the top towards positive x, away from the blow. At present the same hit produces no rotation at all in this loop; with the new one, the object leans up to tiltAngle, 25 degrees by default.

Some hits give no usable direction. PlayerActionCtrl calls DoExplosion with cs[i].transform.position, and that may well be the object's own position, though I still have to check what cs holds. A blow from straight above is the same case once the height is dropped. When the horizontal distance is below 0.01 units I return a zero axis and the loop leaves the rotation alone, so the object sinks upright. Guessing a direction, for instance from the player, would bring in knowledge this class does not need. The public signature of DoExplosion stays as it is, so that call compiles unchanged.

The lean has to be quick to be seen. At the default acceleration the object is 1.2 units down after 0.2 seconds, so spreading the lean over the whole two seconds would hide most of it underground. I therefore use a separate tiltDuration of 0.2 seconds with a smooth step, which clamps by itself once the time is over. A duration of zero or less applies the full angle immediately, avoiding a division by zero. Rotation is applied as a difference in world space, for the same reason as the movement.

The tuning values become public floats next to blastEffect, which is how this class already exposes its settings. Existing prefabs should pick up the initial values because they hold no saved data for these names. A sinkDuration of zero skips the loop and goes straight to destruction, and a tiltAngle of zero turns the lean off. Capping t at sinkDuration makes the final depth exact, at 120 units with the defaults. The message and sound sent right after StartCoroutine keep their place in the order.

A play-mode test should pin down four things: the depth half a second into the sink matches at two different frame rates within a small tolerance; an object that has idled past one loop does not start sinking before "Broken" is nearly done; a hit from negative x moves the top towards positive x; and a hit at the object's own position leaves its rotation untouched. An object without an Animator should also still begin sinking after the one-second wait.

@@ -3,7 +3,9 @@
  * not in the Vertigo state enters its trigger; both paths call DoExplosion. The explosion flag
  * lets DoExplosion act only once: it disables the collider, drops items unless NoDrop is set,
  * optionally spawns a monster, records ExtraStoreHouseId, and starts the Dissolved coroutine,
- * which animates, sinks and destroys the object. The current dungeon stage may be null, and each
+ * which plays the break animation, sinks the object while it leans away from the hit, and then
+ * destroys it. The sink and the lean follow elapsed time, not the frame count, and can be tuned
+ * per object through the public fields. The current dungeon stage may be null, and each
  * step that uses it is skipped then.
  */
 using UnityEngine;
@@ -33,6 +35,22 @@
 	[System.NonSerialized]
 	public int ExtraStoreHouseId = -1;
 	public string blastEffect;
+	/// <summary>
+	/// Seconds the broken object keeps sinking before it is destroyed.
+	/// </summary>
+	public float sinkDuration = 2f;
+	/// <summary>
+	/// Downward acceleration while sinking, in units per second squared.
+	/// </summary>
+	public float sinkAcceleration = 60f;
+	/// <summary>
+	/// Degrees the object leans away from the hit while it sinks; 0 keeps it upright.
+	/// </summary>
+	public float tiltAngle = 25f;
+	/// <summary>
+	/// Seconds from the start of the sinking until the full lean is reached.
+	/// </summary>
+	public float tiltDuration = 0.2f;
     protected override void Awake()
     {
         base.Awake();
@@ -41,7 +59,10 @@
     }
 	
 	
-	IEnumerator Dissolved()
+	/// <summary>
+	/// Plays the break, then sinks and destroys the object. A zero _tiltAxis means no lean.
+	/// </summary>
+	IEnumerator Dissolved(Vector3 _tiltAxis)
 	{
 		if (m_Animator)
 		{
@@ -50,6 +71,14 @@
 		if(!string.IsNullOrEmpty(blastEffect)){
 			Singleton<SFXPlay>.Instance.PlayInPos(transform.position, blastEffect);
 		}		
+		// Play only takes effect at the animator's next evaluation. Until then the state info still
+		// describes the previous state, whose normalizedTime may already be far above 1, so one
+		// whole animation pass has to go by before it is read.
+		if (m_Animator)
+		{
+			yield return null;
+			yield return new WaitForEndOfFrame();
+		}
 		// Waits until the "Broken" state has played 95% of its first loop; this assumes "Broken"
 		// is a state on layer 0, and the wait is skipped when no Animator is present.
 		while (m_Animator && m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 0.95f) 
@@ -59,19 +88,54 @@
 		
 		yield return new WaitForSeconds(1f);
 		
-		// The downward step each frame equals the elapsed time, so sinking speeds up; at t = 1
-		// each frame moves one unit, until t passes 2.
+		// Depth and lean are computed from the elapsed time, so the frame rate does not change them.
+		// Only the difference to the previous frame is applied, which keeps any other movement.
 		float enter = Time.time;
 		float t = 0;
-		while (t <= 2f) {
-			t = Time.time - enter;
-			gameObject.transform.position -= new Vector3 (0, t, 0);
+		float sunk = 0;
+		float leaned = 0;
+		while (t < sinkDuration) {
+			t = Mathf.Min(Time.time - enter, sinkDuration);
+			
+			float depth = 0.5f * sinkAcceleration * t * t;
+			transform.position -= new Vector3 (0, depth - sunk, 0);
+			sunk = depth;
+			
+			if (_tiltAxis != Vector3.zero)
+			{
+				float lean = GetLeanAngle(t);
+				transform.Rotate(_tiltAxis, lean - leaned, Space.World);
+				leaned = lean;
+			}
 			yield return null;
 		}
 		
 		DestroyImmediate(gameObject);
 	}
 	
+	
+	/// <summary>
+	/// World axis around which a positive rotation leans the object away from _hitPos. Returns
+	/// zero when the hit has no horizontal offset from the object, so no side can be told.
+	/// </summary>
+	Vector3 GetTiltAxis(Vector3 _hitPos){
+		Vector3 away = transform.position - _hitPos;
+		away.y = 0;
+		if(away.sqrMagnitude < 0.0001f){
+			return Vector3.zero;
+		}
+		return Vector3.Cross(Vector3.up, away.normalized);
+	}
+	
+	/// <summary>
+	/// Lean in degrees, _time seconds after the sinking began.
+	/// </summary>
+	float GetLeanAngle(float _time){
+		if(tiltDuration <= 0){
+			return tiltAngle;
+		}
+		return Mathf.SmoothStep(0, tiltAngle, _time / tiltDuration);
+	}
 	
 	protected override void RealAttackDealwith(AttackInfo _attackInfo){
 		DoExplosion(_attackInfo.hitPos);
@@ -94,6 +158,10 @@
         }
 	}
 	
+	/// <summary>
+	/// Breaks the object. _explosionPos is the world position of the hit; the object leans away
+	/// from it while sinking.
+	/// </summary>
 	public void DoExplosion(Vector3 _explosionPos){
 		DungeonStage stage = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage();
 		
@@ -117,7 +185,7 @@
             CatDebugger.Log("盗宝哥布林机制的箱子被打破, 通知记录id: {0}", ExtraStoreHouseId);
 		}
 		
-		StartCoroutine(Dissolved());		
+		StartCoroutine(Dissolved(GetTiltAxis(_explosionPos)));
 		MsgSender.SendMsg(SendType.DungeonBreakBox);
 		FMODUnity.RuntimeManager.PlayOneShot("event:/ambience/E_boxExplode",transform.position);
 		if (null != stage)
